The launch code says some things twice and promises one thing it never does. The web app's executable name is written once for the lookup of a running instance and again inside the install path, so a rename can miss one and start a second copy. RunProcess also attaches an exit cleanup that never fires by itself, which hides who must dispose the returned process. Keep one source for the name, drop the cleanup, and state that disposal belongs to the caller. Launching, arguments and reuse of a running instance must stay as they are.

Two things in this class are harder to trust than they should be. The web app method asks for running processes by a literal name, then builds an install path whose last segment is that same name plus .exe. Nothing ties the two together. If the executable is renamed and only the path is updated, the lookup finds nothing, and each call starts another copy although the comment says only one instance is wanted.

The second is in RunProcess. After Start it subscribes a delegate to Exited that disposes the process. The comment above it already admits that Exited is raised only when EnableRaisingEvents is true, and neither the initializer nor the lines after it set that property. So the delegate is inert unless whoever receives the process switches events on. A reader sees Dispose and may conclude that cleanup is handled, when it normally is not.

One option is to set EnableRaisingEvents and make the handler work. I don't want that: the process is returned, and disposing it on exit would take it away from a caller who is about to read ExitCode or is still waiting on it. It would turn dead code into a new behaviour with a race in it. Dropping the handler and saying in the summary that the caller disposes the process describes what already happens by default.

With the handler gone, there is no reason to build a Process by hand, start it and return it. A ProcessStartInfo passed to the static Process.Start does the same with less code. That overload can return null when no new process is started, but this concerns shell launches that reuse an existing process; with UseShellExecute = false a launch either yields a process or throws, as the instance Start does now. For a path of C:\Tools\report.exe and null parameters, the present lines set FileName to that path and Arguments to an empty string, with no shell and no window. The new lines give the same four values. With parameters of "/q", Arguments is "/q" both before and after.

For the name, I could introduce a constant and build both the lookup and the path from it. That still leaves two expressions to keep in step, and the path already holds everything needed. Path.GetFileNameWithoutExtension on the full path yields the file name without .exe, which is the form GetProcessesByName expects and exactly the literal used today. A dotted name works too: C:\Tools\my.tool.exe gives my.tool, because only the last extension is stripped. I put this in a small private method that takes a path, so the rule sits beside the lookup that depends on it.

The path must now be computed before the lookup, even when an instance is already running. That costs one folder query and a Path.Combine, neither of which touches the executable. The folder choice itself is unchanged. The length test followed by First becomes FirstOrDefault, and the null-coalescing operator falls through to RunProcess. With two matching processes, both forms return the first one; with none, both return whatever RunProcess returns, null included.

One difference could reach a caller. Code that sets EnableRaisingEvents to true on the process from RunProcess gets the dispose on exit today and would have to do it itself afterwards. I consider that unlikely, but callers should still be checked for it. It also removes an inconsistency: a process that was already running and is found by name never had that handler, so the two outcomes of the web app method had different cleanup rules.

Tests should pin that a started process has the given arguments, and that it remains usable after exit when the caller enables events, for example by reading ExitCode. For the lookup, a test should start the web app executable, call the web app method, and compare process ids to confirm that the running instance is returned and no second one appears.

@@ -13,7 +13,8 @@
         #region Methodes
 
         /// <summary>
-        ///  function qui runn un executable 
+        /// Lance un exécutable sans fenêtre et renvoie le process.
+        /// Le process renvoyé appartient à l'appelant, qui est responsable de son Dispose.
         /// </summary>
         public static Process RunProcess(string path, string parameters = null)
         {
@@ -22,26 +23,13 @@
 
             // UseShellExecute = false with CreateNoWindow starts the executable directly and
             // without a console window.
-            var proc = new Process {
-                StartInfo = {
-                    UseShellExecute = false,
-                    FileName = path,
-                    Arguments = parameters ?? string.Empty,
-                    CreateNoWindow = true
-                }
+            var startInfo = new ProcessStartInfo(path, parameters ?? string.Empty)
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true
             };
 
-            proc.Start();
-
-            // Exited is raised only when EnableRaisingEvents is true. This handler is attached
-            // after Start, so a process that exits very quickly may already be gone when it is
-            // attached.
-            proc.Exited += delegate (object sender, EventArgs args)
-            {
-                proc.Dispose();
-            };
-
-            return proc;
+            return Process.Start(startInfo);
         }
 
         /// <summary>
@@ -50,18 +38,24 @@
         /// </summary>
         public static Process RunCyvelixWebApp()
         {
-            // Only one instance is wanted. If several processes share the name, the first one
-            // returned is reused.
-            var processes = Process.GetProcessesByName("CyvelixWebApp");
-            if (processes.Length > 0)
-                return processes.First();
-
             // On a 64-bit OS this uses the native Program Files folder. A 32-bit process there may
             // still see the x86 folder, depending on the platform's folder mapping.
             var CommonPath = Environment.GetFolderPath(Environment.Is64BitOperatingSystem ? Environment.SpecialFolder.ProgramFiles : Environment.SpecialFolder.ProgramFilesX86);
             var path = Path.Combine(CommonPath, @"Cyvelix Software\CyvelixLinkService\CyvelixWebApp.exe");
 
-            return RunProcess(path);
+            // Only one instance is wanted, so a running one is reused.
+            return FindRunningProcess(path) ?? RunProcess(path);
+        }
+
+        /// <summary>
+        /// Renvoie un process déjà lancé portant le nom de l'exécutable, ou null s'il n'y en a pas.
+        /// </summary>
+        private static Process FindRunningProcess(string path)
+        {
+            // The process name is the file name without its extension. If several processes share
+            // the name, the first one returned is used.
+            var name = Path.GetFileNameWithoutExtension(path);
+            return Process.GetProcessesByName(name).FirstOrDefault();
         }
 
         #endregion Methodes
